When an EXDI row holds a column whose name the reader does not know, the value is dropped without a trace. A misspelled or newly introduced column therefore looks the same as a row that read cleanly, and the data it carried is lost unnoticed.

After a row is read, the rest of the program should be able to ask it which column names it could not place. Each name should appear once, whatever its casing, in the order met and as first spelled. The answer should cover only the most recent read. Known columns must fill their fields as now, and unknown ones must still not cause a failure.

WriteValueToRow switches on the column name and ends in a default branch that only breaks. The header comment states the effect: ten names are mapped, and unknown names leave fields untouched. That tolerance is sensible for a reader fed by exported XML, but the row keeps no record that it happened. Code holding the finished row sees only its fields, and nothing there says that an element was ignored.

Take a row with an element named IS_FROZEN and another named IS_PINNED. Under the present lines IS_FROZEN goes through StringConverter.SetBoolValue into IsFrozen, while IS_PINNED reaches default and vanishes. With the new lines IsFrozen is set in exactly the same way, and UnrecognizedColumns holds one entry, IS_PINNED. If the same row also carries is_pinned further down, the list still holds the single entry IS_PINNED. A row with only known names gives an empty list, never null, so a consumer can test Count directly.

The default branch is the right place to collect this, because it is the one point where a name is known to have no match. Comparing names against a separate list of known columns beforehand would mean keeping that list in step with the switch, and the two would drift as soon as someone added a case. Throwing from default would be louder, but it would turn files that load today into failures, and an extra column is not necessarily an error. Recording the name leaves that judgement to whoever consumes the row.

I record names only, not values. The name is what someone needs to spot a typo or a new column, and keeping the text as well would suggest that the row supports data it has no field for. Repeated names collapse because the question is which columns are unknown, not how often they occur. The comparison is StringComparison.OrdinalIgnoreCase, which is culture independent, so it fits the case-insensitive matching that the header describes. The first spelling is kept as it stands in the XML, since that is the text a person would search for in the source file.

ReadValues needs one more step. If the same instance reads a second node, names left from the first would be blamed on the second, so the list is cleared at the start of each read. The clear comes after ChildNodes is fetched, so a null node still fails at the same statement as before and leaves the earlier list alone. The inherited fields are not reset there, and I leave that as it is; the list describes the latest read and the property comment says so.

The property returns a ReadOnlyCollection, so consumers can look but cannot alter the row's own record. It is a live view over the private list, which means a later ReadValues on the same row changes what an earlier caller is holding. That is acceptable for a row that is probably read once, and the comment spells it out. The two collection namespaces have to be imported for this.

AtlasDataReader keeps these rows in an ADRTable<EXDIData>, and that declaration still compiles because the class keeps its name, its base and its implicit constructor. I make the new property internal, which is enough for an internal class and keeps it out of any code that walks public properties to find row columns. Whether the table or something behind it does that still has to be checked, but the narrower access costs nothing.

A test should pin down an empty list for a row of known names in mixed case, one entry for two casings of the same unknown name, document order for two different unknown names, and a second read that forgets the first. It should also assert that known fields next to an unknown column still receive their values. An element whose attribute value is empty also lands in default and is listed as an empty string, which is worth a case because it shows a column without a usable name. The header comment has to mention the list too, since it currently describes unknown names as having no effect beyond untouched fields.

@@ -3,21 +3,38 @@
  * the column name and its inner text as the value. WriteValueToRow maps ten names onto the
  * inherited fields. Ids, widths and display columns are converted to numbers and the IS_ flags to
  * booleans through StringConverter, while text fields are stored unchanged. Matching ignores case,
- * unknown names leave fields untouched, and a later duplicate overwrites an earlier one.
+ * unknown names leave fields untouched but are listed in UnrecognizedColumns, and a later
+ * duplicate overwrites an earlier one.
  */
 namespace Brimerel.Informatics.CDS.Processing.AtlasDataReaders {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Xml;
 
     using Brimerel.Informatics.CDS.Processing.CDSDataDefinitions;
 
     internal class EXDIData : cfs_exdi_data, INodeReader {
+        private readonly List<string> unrecognizedColumns = new List<string>();
+
+        /// <summary>
+        /// Gets the column names met by the latest ReadValues call that match no field of this row.
+        /// Each name is listed once, ignoring case, in document order and as first spelled.
+        /// The collection is a live view, so reading another node replaces its contents.
+        /// </summary>
+        internal ReadOnlyCollection<string> UnrecognizedColumns {
+            get { return this.unrecognizedColumns.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Reads the values in the given XmlNode.
         /// </summary>
         /// <param name="exdiRset"></param>
         public void ReadValues(XmlNode exdiRset) {
             XmlNodeList exdiList = exdiRset.ChildNodes;
+
+            // Names left from an earlier node must not be attributed to this one.
+            this.unrecognizedColumns.Clear();
 
             foreach (XmlNode exdiNode in exdiList) {
                 // Only elements with at least one attribute are read, since text nodes and bare
@@ -60,8 +77,22 @@
                 case "IS_FROZEN":
                     this.IsFrozen = StringConverter.SetBoolValue(fieldValue); break;
                 default:
-                    break;
+                    RecordUnrecognizedColumn(fieldName); break;
             }
+        }
+
+        /// <summary>
+        /// Remembers a column name that has no field, unless it is already listed in any casing.
+        /// </summary>
+        /// <param name="fieldName"></param>
+        private void RecordUnrecognizedColumn(string fieldName) {
+            foreach (string recordedName in this.unrecognizedColumns) {
+                if (string.Equals(recordedName, fieldName, StringComparison.OrdinalIgnoreCase)) {
+                    return;
+                }
+            }
+
+            this.unrecognizedColumns.Add(fieldName);
         }
     }
 }
